When the resource helper cannot find something, nobody is told. A missing interface string shows its raw key, a missing application resource becomes a plain null that callers cast to a brush, and a dictionary that fails to load gives no record of which address was tried. Please make these cases visible through normal .NET tracing: missing strings and resources as warnings, once per key, with resources eligible again after a theme switch; load failures as errors, still thrown to the caller; theme switches as informational entries, quiet by default. Return values must stay as they are.

The class has three ways to go wrong, and none of them leaves a trace. GetString ends in Strings.GetString(key) ?? key, so an absent key becomes the displayed text. FindRsource passes on whatever TryFindResource returns, including null. Both places that build a ResourceDictionary from a URI let any exception leave without noting which URI was being loaded. Each fallback is reasonable on its own, but together they make a gap in the string table or in a theme something you only find by looking at the screen.

The null from FindRsource is the worst of these. Callers in the quote views write things like FindRsource("BidAskNormalBrush") as Brush and assign the result to Foreground. If a theme lacks that key, the cast gives null, no exception occurs, and WPF simply does not paint the text. Whoever investigates sees an empty price cell and has every reason to suspect the data first. A warning carrying the key points straight at the theme.

I want to use a TraceSource from System.Diagnostics. The region I start from has no logger, and a base class like this should not pull in a logging library for a handful of messages. Naming the source after the full name of the class means an application configuration file can redirect it or change its level. I give it a default level of Warning, because a TraceSource built from a name alone is off until configured, and then these messages would be as invisible as the problem they describe.

Repetition needs care. A quote row or a bid/ask view probably asks for the same brush many times while prices move, so a warning on every miss would bury everything else. I therefore keep a set of keys already reported, one for strings and one for resources, since the same text could in principle be a key in both. IsFirstReport wraps HashSet.Add in a lock, because these are static methods and I cannot assume that only the UI thread calls them. The lock covers only the set and is released before anything is written.

The two sets should not live equally long. The string table is fixed for the assembly, so one report per key per process is enough. Resources depend on which theme is merged: a key that was missing under one theme and reported may exist in the next, or be missing there too, and the second gap deserves its own warning. So SetTheme clears the resource set once the new dictionary is merged and remembered. It also writes an Information entry with the dictionary's Source, which the default level filters out and which gives context to later warnings when someone raises the level.

For loading, both GetResourceDictionary and LoadTheme create the dictionary with the same initializer, so I route both through LoadDictionary. It catches, writes an Error with the URI and the exception, and rethrows with a bare throw so that the caller gets the same exception with its stack trace intact. Swallowing it, or falling back to DefaultTheme there, would be friendlier in one sense, but it would change what callers get today, and that is a separate decision. The main window passes a saved ThemeName to SetTheme, so a stale setting is a likely way to hit this, and the logged URI shows the name that was actually used.

Take GetString("IDS_TRADE") with that key absent. Today it returns IDS_TRADE and nothing else happens. Afterwards it still returns IDS_TRADE, and the first call also writes a warning saying there is no string for key 'IDS_TRADE' and that the key itself is shown; a second call returns the same text and writes nothing. Likewise, FindRsource("BidAskNormalBrush") under a theme without that brush returns null both before and after, but the first miss now names the key, and so does the first miss after the next theme switch.

Some callers pass display text rather than a key, for instance 小代卖出, and probably rely on getting it back unchanged. They still do, at the cost of one warning per such text if the table has no entry for it. I considered reporting strings at Information to avoid that, but then a genuinely forgotten key would stay hidden by default, and one line per process is a small price.

Other edges stay quiet on purpose. A null or empty string key still returns before the lookup, so it is never reported. With no Application, FindRsource returns null without a warning, because no lookup took place and blaming the key would mislead. A null resource key still reaches TryFindResource and fails there as it does now, before the set is touched. Load errors are not limited to one per URI, since each one comes with an exception that someone has to handle.

A test should pin the return values first: the key for a missing string, null for a missing resource, and the original exception for a dictionary that does not exist. Then it should check that two misses of one key give one warning, that a theme switch allows a second one for a resource but not for a string, and that the load error contains the URI. A listener on Trace.Listeners will not receive this output, because a TraceSource has its own collection, so the test project has to attach one through configuration under the source's name.

@@ -6,6 +6,8 @@
  * the first time Instance is read; every other public member is static and works without it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 using System.Windows;
 
@@ -29,6 +31,17 @@
         private static readonly object Locked = new object();
         private static readonly ResourceManager Strings =
             new ResourceManager("Tornenor.Base.Core.CoreStrings", typeof(CoreResource).Assembly);
+
+        /// <summary>
+        /// Named after this class, so a configuration file can redirect it or change its level.
+        /// Without configuration only warnings and errors are written.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(CoreResource).FullName, SourceLevels.Warning);
+
+        // Keys already reported as missing, so that repeated lookups do not flood the trace.
+        private static readonly HashSet<string> MissingStrings = new HashSet<string>();
+        private static readonly HashSet<string> MissingResources = new HashSet<string>();
 
         /// <summary>
         /// Remembers only the dictionary this class merged, so a theme switch removes just that one
@@ -77,7 +90,12 @@
             }
             // ResourceManager.GetString returns null for a missing key, so the key itself is
             // shown; for example, an absent IDS_TRADE displays as IDS_TRADE.
-            return Strings.GetString(key) ?? key;
+            var text = Strings.GetString(key);
+            if (text == null && IsFirstReport(MissingStrings, key))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "No string for key '{0}'; the key itself is shown.", key);
+            }
+            return text ?? key;
         }
 
         /// <summary>
@@ -85,7 +103,17 @@
         /// </summary>
         public static object FindRsource(string key)
         {
-            return Application.Current == null ? null : Application.Current.TryFindResource(key);
+            if (Application.Current == null)
+            {
+                // Nothing was searched, so the key is not reported as missing.
+                return null;
+            }
+            var resource = Application.Current.TryFindResource(key);
+            if (resource == null && IsFirstReport(MissingResources, key))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "No application resource for key '{0}'; null is returned.", key);
+            }
+            return resource;
         }
 
         /// <summary>
@@ -109,6 +137,12 @@
             }
             merged.Add(theme);
             _theme = theme;
+            lock (MissingResources)
+            {
+                // Another theme may lack other keys, so each key may be reported again.
+                MissingResources.Clear();
+            }
+            Log.TraceEvent(TraceEventType.Information, 0, "Theme dictionary '{0}' merged.", theme.Source);
         }
 
         /// <summary>
@@ -118,13 +152,37 @@
         {
             var assemblyName = owner.GetType().Assembly.GetName().Name;
             var uri = new Uri(string.Format("pack://application:,,,/{0};component/{1}", assemblyName, relativePath.TrimStart('/')), UriKind.Absolute);
-            return new ResourceDictionary { Source = uri };
+            return LoadDictionary(uri);
         }
 
         private static ResourceDictionary LoadTheme(string themeName)
         {
             var name = string.IsNullOrEmpty(themeName) ? DefaultTheme : themeName;
-            return new ResourceDictionary { Source = new Uri(string.Format(ThemeUriFormat, name), UriKind.Absolute) };
+            return LoadDictionary(new Uri(string.Format(ThemeUriFormat, name), UriKind.Absolute));
+        }
+
+        /// <summary>
+        /// Records which dictionary could not be loaded; the exception still reaches the caller.
+        /// </summary>
+        private static ResourceDictionary LoadDictionary(Uri uri)
+        {
+            try
+            {
+                return new ResourceDictionary { Source = uri };
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Resource dictionary '{0}' failed to load: {1}", uri, ex);
+                throw;
+            }
+        }
+
+        private static bool IsFirstReport(HashSet<string> reported, string key)
+        {
+            lock (reported)
+            {
+                return reported.Add(key);
+            }
         }
     }
 }
